The script history grid and the long process runner only behave when they are opened from the UI thread. Other UI calls here already wait their turn on that thread, but these two build their windows on whatever thread asks, so background work cannot safely ask for either. We want both to be callable from any thread, with the caller still waiting for the outcome and receiving the real exception if it fails. The wait cursor must also be cleared when a long process fails, and must stay while an outer process is still running.

The plain helpers, such as `BeginInvokeOnMainThread` and `DoOnUIThread`, pass their action to `UIContext.Send`, so a worker can call them and wait. The two methods that open windows do not. `ShowScriptHistoryEditForm` calls `SelectListForm.ShowEditableGrid` directly, and `ShowLongProcessRunner` constructs `LongProcessRunnerForm` and calls `ShowDialog` on the spot. Called from a worker, each creates its window there and takes `PlatformUtils.CurrentForm`, which normally belongs to the UI thread, as the owner. Windows Forms does not support that mix.

The case I care about most is work that is itself under way. A long action may well run off the UI thread, though how `LongProcessRunnerForm` executes it still has to be checked. If such an action wants the history grid or a second long step, it is exactly the caller that goes wrong. So both dialogs need the same route to the UI thread, and I want that route in one private method, `ShowOnUIThread`, instead of two copies.

I could wrap both bodies in the existing `DoOnUIThread(Action)`, but that changes two things for callers who are fine today. It dereferences `UIContext` unconditionally, and that property can still be null if a dialog is opened before any control has installed a context. A progress form during startup works now and must go on working. So `ShowOnUIThread` runs the dialog directly when there is no context, and also when the captured context is already the current one. UI-thread callers in that situation keep the direct call they have now.

The second difference is exceptions. When Windows Forms marshals a synchronous call, it normally hands the caller the base exception and throws it afresh, so a wrapping exception disappears and the original stack goes with it. For a failed dialog that is the information one needs. I therefore catch inside the sent delegate, keep the exception in an `ExceptionDispatchInfo`, and throw it on the calling thread after `Send` returns. That needs the `System.Runtime.ExceptionServices` import. I leave the existing `DoOnUIThread` and `BeginInvokeOnMainThread` methods alone, since their present exception behaviour may be relied on.

The cursor needs care in the same place. Today `Cursors.Default` is set only after `ShowDialog` returns normally, so an exception leaves the wait cursor behind. A `finally` settles that. But once a process can properly start another, an unconditional reset is wrong too: the inner one would show the default cursor while the outer is still busy. A counter, `_longProcessCount`, lets only the outermost process do the reset. Saving and restoring the previous cursor is the other option, but it would change what a single call leaves behind when the caller had set some other cursor; the counter still ends on `Cursors.Default`.

Take a worker thread whose `SynchronizationContext.Current` is null, while `UIContext` holds the one captured on the UI thread. Under the present lines `ShowLongProcessRunner(action, "Loading")` constructs the form on the worker. Under the new ones the context is neither null nor the current one, so `Send` carries the whole of `RunLongProcess` across, including construction, the owner lookup and the cursor changes, and the worker resumes when the form has closed. If the dialog throws an `InvalidOperationException` wrapping an `IOException`, the worker receives the `InvalidOperationException` itself.

Now take two nested processes. At present the inner one finishes and sets `Cursors.Default` at once. With the counter, the outer call raises it to 1 and the inner to 2; the inner exit brings it to 1 and leaves the wait cursor, and the outer exit brings it to 0 and resets it. The counter needs no lock, because with a captured UI context every change to it happens on the UI thread.

Waiting has its usual price: if the UI thread is blocked on the very worker that asks for a dialog, both stand still. The blocking helpers here already carry that risk, and returning early is no alternative, because the history grid has to give back a `Core.DialogResult`. An outer modal form is not such a block, since its message loop goes on serving sent calls.

Tests should use a context that records `Send` and runs it on a dedicated thread. They should pin that a call from elsewhere runs there and returns the grid's result, that a call already on that context never reaches `Send`, that a missing context still shows the dialog, that a wrapped exception arrives with its outer type, and that the cursor is reset after a failure but not after an inner process.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Runtime.ExceptionServices;
 
 using System.Threading;
 using System.Windows.Forms;
@@ -21,6 +22,9 @@
 
         private SynchronizationContext UIContext => _uiContext ?? (_uiContext = SynchronizationContext.Current);
 
+        // The long processes now on screen, one started from another; changed on the UI thread.
+        private int _longProcessCount;
+
         public void BeginInvokeOnMainThread(Action action)
         {
             // Send runs the action synchronously and blocks until it finishes, despite the method
@@ -32,6 +36,26 @@
         public void BeginInvokeOnMainThread<TParam>(Action<TParam> action, TParam iv)
         {
             UIContext.Send(inv => action((TParam) inv), iv);
+        }
+
+        /// <summary>
+        /// Shows a dialog on the UI thread, from any thread; the caller waits and gets the dialog's own exception.
+        /// </summary>
+        private void ShowOnUIThread(Action show)
+        {
+            var context = UIContext;
+
+            // Already there, or no UI context yet (a dialog ahead of the first form): call directly.
+            if (context == null || context == SynchronizationContext.Current) { show(); return; }
+
+            // Left to Send, a wrapping exception and the original stack trace would be lost.
+            ExceptionDispatchInfo failure = null;
+            context.Send(nul =>
+            {
+                try { show(); }
+                catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+            }, null);
+            failure?.Throw();
         }
 
         public void DoOnUIThread(Action action)
@@ -55,23 +79,40 @@
 
         /// <summary>
         /// The script history in an editable grid over the current form; the numbers of both DialogResults match.
+        /// Can be called from any thread; waits until the grid is closed.
         /// </summary>
         public Core.DialogResult ShowScriptHistoryEditForm(DataTable scriptHistory)
         {
-            return (Core.DialogResult)SelectListForm.ShowEditableGrid(scriptHistory, PlatformUtils.CurrentForm, "Script History", "The scripts run on the database; changes are kept on OK.");
+            var result = default(Core.DialogResult);
+            ShowOnUIThread(() =>
+            {
+                result = (Core.DialogResult)SelectListForm.ShowEditableGrid(scriptHistory, PlatformUtils.CurrentForm, "Script History", "The scripts run on the database; changes are kept on OK.");
+            });
+            return result;
         }
 
         public virtual void ShowLongProcessRunner(Action action, string message)
+        {
+            ShowOnUIThread(() => RunLongProcess(action, message));
+        }
+
+        private void RunLongProcess(Action action, string message)
         {
             // The form owns running the action while shown modally; disposal follows when the
             // dialog closes.
             using (var longProcessRunnerForm = new LongProcessRunnerForm(action.Invoke, message))
             {
-                Cursor.Current = Cursors.WaitCursor;
-                longProcessRunnerForm.ShowDialog(PlatformUtils.CurrentForm);
-                // Reset only runs if ShowDialog returns normally; an exception leaves the wait
-                // cursor set.
-                Cursor.Current = Cursors.Default;
+                _longProcessCount++;
+                try
+                {
+                    Cursor.Current = Cursors.WaitCursor;
+                    longProcessRunnerForm.ShowDialog(PlatformUtils.CurrentForm);
+                }
+                finally
+                {
+                    // A process started from another one leaves the wait cursor to the outer one.
+                    if (--_longProcessCount == 0) { Cursor.Current = Cursors.Default; }
+                }
             }
         }
     }
